After a successful forge in the activity 1037 panel, a response that omits some fields is shown as if it held real values. A missing stone count replaces the player's count with -1, and missing points or gold still bring up a points tip or an award popup. Keep the known stone count, and show each popup only when its value was returned, with no wait when there is no tip.

In the success branch, Utils.GetInt falls back to -1 when a field is absent. The ranking and point fields respect that: each compares the result with -1 and keeps the old value. MyStone does not. It takes the result directly, so a response without myStone stores -1 as the player's stone count. GetGold and GetPoint are also stored as -1 when restoredGold or restoredPoint is missing, and PopBox then shows both popups without checking whether there is anything to report.

For the stones I follow the pattern of the neighbouring fields, so that -1 means absent everywhere in that block. With MyStone at 12 and no myStone in the data, the present line leaves -1; the new one leaves 12. If the data carries myStone 11, both give 11, and a returned 0 is still stored as 0. The kept count may be too high until the next response brings a fresh one, since the forge has probably spent stones. I could subtract cost locally, but that would guess at the server's bookkeeping, and the sibling fields do not guess either.

For the rewards I leave -1 in GetGold and GetPoint instead of keeping the old values. These two describe this one forge, so retaining the previous result would announce a reward that was not returned. The decision belongs in PopBox, where the popups are created. Take restoredPoint 30 with no restoredGold: today the tip shows 30 and an award popup follows after the delay, with an item probably built from -1 gold. Afterwards only the tip appears. With restoredGold 500 and no restoredPoint, today's tip reads -1 and the award comes after the wait; afterwards the award appears straight away, because the delay only separates it from the tip.

The gold check has to happen before the yield. The fields live on an object that a second forge can overwrite during the wait, so reading GetGold afterwards could suppress or allow the wrong popup. Unity runs a coroutine up to its first yield as soon as it is started, so a flag taken at the top belongs to the response that started it. The item parameter is already fixed per call, so the signature can stay. I test against -1 and not for a positive amount, which means a returned 0 still produces its popup as it does now; whether a zero award deserves one is a separate question.

A test should pin down the stone count for a missing, a zero and an ordinary myStone, and then the four combinations of present and absent points and gold. With both present, the tip, the delay and the award must come in the same order as before; with both absent, neither popup may appear. One more case is worth having: a second response without gold arriving during the first one's wait must not cancel the first award. The comments on MyStone and PopBox describe the old behaviour, so they need to change too.

@@ -162,15 +162,15 @@
                 case 0:
                     var data = Utils.GetJson(resp, "data");
                     Debug.Log("斯巴达返回: " + data);
-                    // MyStone is overwritten unconditionally, so a response without myStone leaves
-                    // it at -1.
-                    activity1037Info.MyStone = Utils.GetInt(data, "myStone", -1);
-                    // For rank and point fields -1 means absent and the old value is kept: a
+                    // For stone, rank and point fields -1 means absent and the old value is kept: a
                     // missing myShieldRanking keeps the previous rank, while 5 replaces it.
+                    activity1037Info.MyStone = Utils.GetInt(data, "myStone", -1) == -1 ? activity1037Info.MyStone : Utils.GetInt(data, "myStone", -1);
                     activity1037Info.MyShieldRanking = Utils.GetInt(data, "myShieldRanking", -1) == -1 ? activity1037Info.MyShieldRanking : Utils.GetInt(data, "myShieldRanking", -1);
                     activity1037Info.MyShieldPoint = Utils.GetInt(data, "myShieldPoint", -1) == -1 ? activity1037Info.MyShieldPoint : Utils.GetInt(data, "myShieldPoint", -1);
                     activity1037Info.MySpearPoint = Utils.GetInt(data, "mySpearPoint", -1) == -1 ? activity1037Info.MySpearPoint : Utils.GetInt(data, "mySpearPoint", -1);
                     activity1037Info.MySpearRanking = Utils.GetInt(data, "mySpearRanking", -1) == -1 ? activity1037Info.MySpearRanking : Utils.GetInt(data, "mySpearRanking", -1);
+                    // The rewards belong to this forge only, so an absent one is stored as -1 and
+                    // PopBox leaves out its popup.
                     activity1037Info.GetGold = Utils.GetInt(data, "restoredGold", -1);
                     activity1037Info.GetPoint = Utils.GetInt(data, "restoredPoint", -1);
                     // Rebuilds both rank lists from the response, so the rank view redrawn by the
@@ -217,13 +217,22 @@
 
     /// <summary>
     /// Shows the point tip with GetPoint at once, waits delay seconds (2 from RotatingDisk), then
-    /// shows the award popup; as a coroutine on this component it stops if the GameObject is
+    /// shows the award popup. A GetPoint of -1 skips the tip and the wait, a GetGold of -1 skips
+    /// the award popup. As a coroutine on this component it stops if the GameObject is
     /// deactivated or destroyed during the wait.
     /// </summary>
     IEnumerator PopBox(float delay, Item item)
     {
-        Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ACTIEVE_STONE_TIP_0",activity1037Info.GetPoint.ToString());
-        yield return new WaitForSeconds(delay);
-        Singleton<UIPopsMgr>.Instance().CreateAwardPop(new List<Item>() {item});
+        // Read before the wait, because another forge can overwrite GetGold in the meantime.
+        var hasGold = activity1037Info.GetGold != -1;
+        if (activity1037Info.GetPoint != -1)
+        {
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ACTIEVE_STONE_TIP_0",activity1037Info.GetPoint.ToString());
+            yield return new WaitForSeconds(delay);
+        }
+        if (hasGold)
+        {
+            Singleton<UIPopsMgr>.Instance().CreateAwardPop(new List<Item>() {item});
+        }
     }
 }
